The live readings screen handles failed cells in a multi-cell sensor badly. If the last cell drops out, the gage failure message vanishes on the next reading and the cell leaves the index list. A gap present from the first reading is never reported, wider gaps hide working cells, and a recovering cell raises the message again.

The message should show exactly while a cell the sensor is known to have is silent. The list should reach the highest cell seen. A reading with no live cell means the sensor was unplugged: no message, and counting starts afresh.

The tick handler judges the health of a sensor from two numbers: how many of the six cells are positive in this frame, and how many were positive in the last one. A change between them raises the failure message, and agreement with `_gageCells` takes it down again. Neither comparison asks whether a cell is actually missing, and that is the root of the trouble.

The last cell failing is the worst case. Take a three-cell sensor reading 2500, 2600, 2700, 0, 0, 0, followed by 2500, 2600, 0, 0, 0, 0. In the second frame `divisor` is 2 and `gageTick` is 2, so the test `gageTick < divisor` is false and `cellsWithZero` stays 0. The count differs from the previous 3, so the message appears, but `_gageCells` becomes 2 in the same pass.

When the next identical frame arrives, `divisor` equals `_prevDivisor`, so control moves to the clearing branch. There `divisor == _gageCells` holds, 2 against 2, and the text is blanked. The operator gets one reading's worth of warning about a cell that is still dead, and the index list now reaches only 2, as if the third cell had never existed.

The gap count has its own error. It looks for zeros only among the first `divisor` positions, which is right for a single hole near the front and wrong for a wider one. With 2500, 0, 0, 2700, 0, 0 as the first frame, `divisor` is 2, one zero is found in the first two positions, and `_gageCells` becomes 3. Cell 4 is working, yet it is not offered. The message does not appear either, because `_prevDivisor` is still -1, and no later identical frame changes that.

Recovery is backwards too. When a silent middle cell returns, the positive count goes from 2 to 3, which is a change, so the failure message is raised by the very frame that shows everything is well. It takes one more frame to clear it. Plugging in a sensor with more cells does the same.

What the handler needs is the number of cells the sensor is taken to have, kept apart from the number reporting now. The first part of that comes straight from the frame: the position of the highest positive cell. Everything below that position exists physically, so any silence there is a gap, however wide it is and wherever it starts. For the 2500, 0, 0, 2700 frame that gives 4, with 2 reporting.

The second part is memory. A frame by itself cannot tell a three-cell sensor with a dead third cell from a healthy two-cell one, so I carry the earlier `_gageCells` forward when it is larger. The field already holds this quantity, so I see no need for another one; it only has to stop shrinking each time the last cell goes quiet. I put the rule in a small method of its own, because the frame scan and the memory belong together and the tick handler is long enough already.

Memory needs an end, otherwise swapping a six-cell sensor for a single one would leave the message up for good. A frame with no positive cell is the natural marker: nothing is plugged in, or nothing can be heard. I return 0 for it, and since `_prevDivisor` is then 0, the following frame is counted without regard to the past. The initial -1 works the same way, so one test, `_prevDivisor > 0`, covers both the first frame and the first one after an unplugging.

With that in place the fault is a single condition: at least one cell reports, and fewer report than expected. In the three-cell example the second frame gives 2 reporting against 3 expected, so the message goes up, and the third frame gives the same pair, so it stays. When 2700 comes back, 3 against 3 is no fault and the message is cleared in that same frame. In the wide-gap example, 2 against 4 is a fault on the very first frame, and the list runs to 4.

I considered a smaller repair, extending the zero count to the whole array or to the last positive position while leaving the change test alone. The second of these would fix the list for wide gaps, but the message would still be raised by a recovery and would still be dropped one reading after the last cell fails. The clearing rule and the raising rule have to rest on the same condition, or they will keep contradicting each other.

The test for rebuilding the list also has to widen. The positive count can stay level while different cells report: 2500, 2600, 0 followed by 2500, 0, 2700 gives 2 both times. Today that passes unnoticed and cell 3 never reaches the list. Comparing the expected count as well catches it, since that moves from 2 to 3. When the list is rebuilt, "Avg" is still selected for more than one cell, so an operator watching one cell is still moved to the average when the reporting count changes.

An empty frame deserves a deliberate choice. Today it counts as a change and puts up the multi-cell failure text for one reading, even when someone has only pulled a plug. I treat it as no sensor, with no message, and the list falls back to " 1" as it does now. The cost is that a sensor whose last cell is dead looks like a healthy smaller one after being unplugged and plugged in again, and no rule based on these readings can do better.

The other limit is a swap to a smaller sensor so quick that no empty frame is seen in between. The message then stays until such a frame arrives. With the sensor disconnected the module probably reports zeros, but that should be checked on real hardware. I prefer a warning that lingers there to one that disappears while a cell is dead. Callers build the form from a connection and a mode string, and neither takes part in any of this.

Tests should feed frame sequences and look at the message and the index list after each one. The important ones are the last cell dropping and staying silent for several frames, a middle cell failing and returning, a first frame with a two-cell gap, the level-count shift from cells 1 and 2 to cells 1 and 3, and a three-cell sensor followed by an empty frame and then a single cell. A steady healthy sensor should show no message at any point.

@@ -421,6 +421,32 @@
             ValidateVWout(dispVw, fmt);
         }
 
+        /// <summary>
+        /// Returns how many cells the connected sensor is taken to have, which can be more than
+        /// the number reporting in this frame. Returns 0 when no cell reports. Must be called
+        /// before _prevDivisor and _gageCells are updated for the frame.
+        /// </summary>
+        private int GetExpectedCells(double[] sensorVals)
+        {
+            int expected = 0;
+
+            // Every position up to the last reporting cell belongs to the sensor, so silent cells
+            // below it are counted however many there are.
+            for (int i = 0; i < sensorVals.Length; i++)
+            {
+                if (sensorVals[i] > 0)
+                    expected = i + 1;
+            }
+
+            // Cells seen earlier still count when the last ones go silent. The earlier count is
+            // ignored on the first frame (_prevDivisor is -1) and after a frame without any
+            // reporting cell (0), because another sensor may have been plugged in since.
+            if (expected > 0 && _prevDivisor > 0 && _gageCells > expected)
+                expected = _gageCells;
+
+            return expected;
+        }
+
         // Process the data received from the Remote Module.
         private void _responseTimer_Tick(object sender, EventArgs e)
         {
@@ -481,9 +507,7 @@
             // IndexOutOfRangeException and the frame is dropped.
             _sensorVals = new double[6];
 
-            int gageTick = -1;      // keep track of first cell with a zero
-            int divisor = 0;
-            int cellsWithZero = 0;        // counter for cell s with zero value
+            int divisor = 0;        // counter for cells with a positive value
 
             double fVw;
             try
@@ -497,29 +521,12 @@
                      // fractional digits, so "0123456" becomes "0123.456", which is 123.456.
                      buf = buf + "." + tokens[i].Substring(4, 3);
                      fVw = double.Parse(buf, _englishCulture);
-                     // divisor counts positive cells, and gageTick keeps the index of the first
-                     // non-positive one.
+                     // divisor counts positive cells; the positions they hold are looked at once
+                     // the whole frame is parsed.
                      if (fVw > 0)
                          divisor++;
-                     else
-                         if (gageTick < 0)
-                             gageTick = i;
                      _sensorVals[i] = fVw;
                 }
-
-                // Check for a Load cell fault in a multicell sensor - fault out
-                // in the middle of a sensor
-                if (gageTick >= 0 && gageTick < divisor)
-                {
-                    // A zero before position divisor means a cell dropped out between working
-                    // ones, so zeros among the first divisor cells are counted. For example,
-                    // [2500, 0, 2600, 0, 0, 0] gives divisor 2, gageTick 1 and cellsWithZero 1, so
-                    // _gageCells becomes 3.
-                    i = 0;
-                    for (; i < divisor; i++)
-                        if (_sensorVals[i].Equals(0))
-                            cellsWithZero++;
-                }
             }
             // A short field or a field past the six cells drops the frame as well.
             catch (Exception ex) when (ex is FormatException || ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException)
@@ -528,16 +535,20 @@
                 return; // abandon
             }
 
-            // This handles a form switch from multi-cell to single or for an error -
-            //   where the measured cell count returned is less than the expected count
-            //   to a non-error instance
-            // This handles detection of a single cell out in a multi-cell sensor. 
-            
-            if (divisor != _prevDivisor)
-            {      
-                // Any change in the positive-cell count raises the error message, unless
-                // _prevDivisor is -1.
-                if ( _prevDivisor != -1)
+            // A cell fault is a frame where some cells report, but fewer than the sensor is
+            // expected to have. For example, [2500, 0, 2600, 0, 0, 0] has 2 reporting cells and
+            // 3 expected ones. A frame without any reporting cell means that no sensor is
+            // connected, which is not a cell fault.
+            int gageCells = GetExpectedCells(_sensorVals);
+            bool cellFault = divisor > 0 && divisor < gageCells;
+
+            // The positive count can stay the same while different cells report, so the expected
+            // count is compared as well.
+            if (divisor != _prevDivisor || gageCells != _gageCells)
+            {
+                // A change alone is no error: a cell may have recovered, or a sensor with more
+                // cells may have been connected.
+                if (cellFault)
                 {
                     errorMessage.Text = "Possible gage failure in multi-cell sensor";
                     errorMessage.Visible = true;
@@ -547,7 +558,7 @@
                 // The index list is rebuilt from the responding cells plus any dropped-out ones.
                 // Avg is added and selected only for more than one cell; otherwise " 1" is
                 // selected, and it is added first if the list is empty.
-                _gageCells = divisor + cellsWithZero;
+                _gageCells = gageCells;
                 _sensorIdx.Items.Clear();
                 for (i = 1; i <= _gageCells; i++)
                     _sensorIdx.Items.Add(" " + i.ToString());
@@ -565,9 +576,11 @@
                     _sensorIdx.Text = " 1";
                 }
             }
-            else if ( _loadCellError && divisor == _gageCells )
-            {
-                // The error clears once the positive count matches _gageCells again.
+
+            if (_loadCellError && !cellFault)
+            {
+                // The error clears as soon as every expected cell reports again, or when the
+                // sensor is disconnected.
                 _loadCellError = false;
                 errorMessage.Text = "";
             }
